The lobby tests only exercise the player reacting to input. Nothing checks what happens when there is no input or no save. A fresh start without a seeded save is never tested. A player left idle is never checked: does it stay put, show no speed in its animator and stay grounded? The jump test never confirms the player was on the ground before space was pressed. The portal is never checked to stay quiet while nobody walks into it, or to lead somewhere sensible on an empty save. Please cover these quiet-path cases so regressions in defaults and idle behaviour get caught.

Every test in this class drives the lobby with some stimulus and checks the result. The spawn theory seeds a save with either a known or an unknown spawn id. The walking test holds w and moves the mouse, and the jump test clicks space. The portal theory seeds `learningCompleted` and then walks forward. What is missing is the baseline: the state of the lobby when the test does nothing, or when no save is given at all. Those baselines are where defaults live, and defaults are exactly what regresses quietly.

The first gap is the spawn. The theory covers `"portal"` and `"nowhere"`, but both still pass a save JSON that carries a `nextSpawnId` key. A plain `Game.Start("Lobby")` with no saveJson goes through a different path, because the save holds no spawn id at all. I want a fact that starts that way, runs one frame as the theory does, and asserts the player is at `Vector3.zero` and `Saves.Data.nextSpawnId` is still null. The theory already shows that the fallback for an unknown id is the origin, and an absent id should probably land there too.

The second gap is idle behaviour. After `Game.Start("Lobby")` and 30 frames with no keys and no mouse, the player should still be at the origin. The Animator's "Speed" should read 0 and "Jump" should be false, and there should be exactly one `GroundedTag` entity. The walking test checks `GetFloat("Speed") > 5f` only when w is held. Without an idle counterpart, a bug that sets speed from something other than input, or a spawn that drops the player slightly above the ground, would pass every current test. I assert the position exactly with `Assert.Equal`, the same way the spawn theory already does. The jump test's final `Assert.Equal(0f, Player.position.y)` shows the ground sits at y 0, so an exact zero vector is a fair expectation.

The third place sharpens the jump test. Right now it runs `Game.Frames(2)`, clicks space, and after 10 frames expects y above 1 and no grounded entities. It never shows that the player was grounded before the click. If the player spawned airborne, the "Empty" assertion would hold for the wrong reason. I add three checks after the two settling frames and before the click: y equals 0f, `Assert.Single(Game.With<GroundedTag>())`, and `GetBool("Jump")` is false. These reuse calls that already appear in the same test, so no new API is needed.

The fourth place concerns the portal. The theory polls up to 60 frames for `"Fade -> "` in `Game.Log` while w is held. Its mirror image is untested: without walking, the portal must not fire. I add a fact that starts the lobby, runs 60 frames with no input, and asserts `Game.Log.Contains("Fade -> ")` is false and `nextSpawnId` stays null. I use `Assert.False` on `Game.Log.Contains` rather than `Assert.DoesNotContain`. The loop condition already calls `Contains` with a substring, and that call keeps the meaning of the check the same whatever the log's type is. The spawn theory puts the "portal" spawn at x 3, z 6, which suggests the portal stands away from the origin. So an idle player at the origin should never reach it.

Alongside that, I add a case for the portal on an empty save. Starting without saveJson, holding w and using the same polling loop should log `"Fade -> Learning"` and set `nextSpawnId` to `"portal"`. This pins the default of `learningCompleted` to false through behaviour, not through the seeded `false` in the theory. A missing key and an explicit false should route the same way.

For concrete values: with no save, the new spawn fact expects `(0, 0, 0)` after one frame, matching the `"nowhere"` row of the theory. In the idle fact, after 30 frames the expectations are position `(0, 0, 0)`, Speed 0, Jump false and one grounded entity. In the walking test the same 30 frames with w held give a heading of 24° to 26° and a magnitude above 2. The polling loop is kept identical, at most 60 single frames and stopping as soon as a fade appears, so the new portal case costs no more than the existing theory.

Nothing existing is loosened or removed. The jump test only gains preconditions ahead of the click, and the other new cases are separate facts using `Game.Start`, `Game.Frames`, `Game.Hold`, `Game.Find`, `Game.With<GroundedTag>()`, `Game.Log` and `Saves.Data` exactly as the file already calls them, so no new imports are required.

@@ -24,6 +24,16 @@
         }
 
         [Fact]
+        public void Without_a_save_the_player_appears_at_the_default_spawn_point()
+        {
+            // No save is seeded, so there is no spawn id to look up.
+            Game.Start("Lobby");
+            Game.Frames(1);
+            Assert.Equal(Vector3.zero, Player.position);
+            Assert.Null(Saves.Data.nextSpawnId);
+        }
+
+        [Fact]
         public void W_walks_along_the_view_and_the_mouse_turns_it()
         {
             Game.Start("Lobby");
@@ -40,10 +50,26 @@
         }
 
         [Fact]
+        public void Without_input_the_player_stays_idle_on_the_ground()
+        {
+            Game.Start("Lobby");
+            Game.Frames(30);
+            Assert.Equal(Vector3.zero, Player.position);
+            var animator = Player.GetComponent<Animator>();
+            Assert.Equal(0f, animator.GetFloat("Speed"));
+            Assert.False(animator.GetBool("Jump"));
+            Assert.Single(Game.With<GroundedTag>());
+        }
+
+        [Fact]
         public void Space_jumps_and_gravity_lands_the_player()
         {
             Game.Start("Lobby");
             Game.Frames(2);
+            // The player starts on the ground before the jump.
+            Assert.Equal(0f, Player.position.y);
+            Assert.Single(Game.With<GroundedTag>());
+            Assert.False(Player.GetComponent<Animator>().GetBool("Jump"));
             Game.Click("space");
             Game.Frames(10);
             Assert.True(Player.position.y > 1f);
@@ -66,5 +92,25 @@
             Assert.Contains($"Fade -> {scene}", Game.Log);
             Assert.Equal("portal", Saves.Data.nextSpawnId);
         }
+
+        [Fact]
+        public void The_portal_stays_quiet_while_the_player_stands_still()
+        {
+            Game.Start("Lobby");
+            Game.Frames(60);
+            Assert.False(Game.Log.Contains("Fade -> "));
+            Assert.Null(Saves.Data.nextSpawnId);
+        }
+
+        [Fact]
+        public void Without_a_save_the_portal_requests_learning()
+        {
+            // An empty save counts as learning not yet completed.
+            Game.Start("Lobby");
+            Game.Hold("w");
+            for (var i = 0; i < 60 && !Game.Log.Contains("Fade -> "); i++) Game.Frames(1);
+            Assert.Contains("Fade -> Learning", Game.Log);
+            Assert.Equal("portal", Saves.Data.nextSpawnId);
+        }
     }
 }
